Terrace can only ease between control points one way: it always squares the relative position, so every terrace is flat at one point and steep at the next, and the inverted flag only flips which side is steep. The class summary promises that the input height can form the terraced profile directly or through a smooth s-curve, but neither option exists. Callers need to choose a plain linear ramp or an s-curve that is flat at both points. Existing users must get exactly today's results unless they opt in.

Today GetValue reads the input module's value and walks the sorted control points until it finds the first point greater than that value. It then clamps both neighbouring indices and returns the point itself when they coincide. Otherwise it computes alpha as the relative position between value0 and value1, optionally flips alpha and swaps the two values when m_inverted is set, and then always runs alpha *= alpha before handing off to Utils.InterpolateLinear. The squaring is the only curve the class knows.

The class summary says the height "is used either directly to form a terraced profile, or to s-curve smoothly to form a terraced profile". The code does neither. There is no direct mode and no s-curve. The header comment at the top of the file is accurate about the squaring, so the gap is in the feature set rather than in the description of what is there. A user who wants gentle, symmetric terraces has no way to get them short of wrapping the module in something else.

I want a choice of easing that is stored on the Terrace next to the inverted flag. Because the choice has to be made by callers, it needs a public name. I add a small public enum, TerraceCurve, with three members: Squared, Linear and SCurve. Squared comes first so that it has the underlying value zero. A fresh field of that type then defaults to today's behaviour even before the explicit initialiser, and nothing that constructs a Terrace today changes its output.

I considered a second boolean, something like "smooth", beside IsInverted. Two booleans give four combinations, though, and they do not describe three shapes cleanly. Adding a fourth shape later would need yet another flag. An enum names each shape directly and can grow. I also considered a delegate property so callers could pass any easing function. That is more flexible, but it makes the module harder to reason about and to serialise in a Unity context. The class summary asks for two specific behaviours, so a closed set of curves is the better fit.

The easing itself moves into a private Ease method that switches on m_curve. Linear returns alpha unchanged. SCurve returns alpha * alpha * (3.0 - 2.0 * alpha), the usual cubic 3a² − 2a³, which has zero slope at both ends of each segment. The default branch returns alpha * alpha, which is exactly the current expression. GetValue then calls alpha = Ease(alpha) where it now squares, and everything else in that method stays put: the search, the clamping, the early return and the inversion swap.

To expose the choice I add a Curve property with a getter and setter. The setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException, since a cast integer could otherwise slip through. Such a value would silently fall into the default branch and look like Squared, which would hide the caller's mistake. I also add a constructor Terrace(bool inverted, TerraceCurve curve, ModuleBase input) alongside the existing two. It assigns the module, IsInverted and Curve the same way the existing one does. The existing constructors are untouched, so new Terrace(false, new InputX()) still builds a squared, non-inverted terrace.

The inverted flag needs care. Inversion computes 1 − alpha and swaps value0 and value1, then eases. For the squared curve that produces a different shape, and the test that expects 0.375 under inversion depends on it. For Linear, easing 1 − a and interpolating from value1 back to value0 lands on the same point as the uninverted linear ramp. For SCurve the cubic satisfies s(1 − a) = 1 − s(a), so inversion again gives the identical result. I keep the flag working for all curves rather than special-casing it. I document on IsInverted that it only changes the output for the squared curve, so nobody is puzzled when toggling it does nothing on a symmetric curve.

Now take concrete numbers with the five points from Generate(5): −1, −0.5, 0, 0.5 and 1. At x = 0.25 the neighbours are 0 and 0.5 and alpha is 0.5. Today, and under Squared afterwards, alpha becomes 0.25 and the output is 0.125, the value the existing test expects. Inverted, alpha becomes 0.5, the values swap, the squared alpha is 0.25, and the result is 0.5 + (0 − 0.5) · 0.25 = 0.375, also unchanged. Under Linear the output is 0.25. Under SCurve, 0.5 · 0.5 · (3 − 1) = 0.5, so the output is also 0.25. The midpoint is where an s-curve crosses the line.

A point off the midpoint separates them better. With Generate(3) giving −1, 0 and 1, an input of 0.1 has alpha 0.1 between 0 and 1. Squared gives 0.01. Linear gives 0.1. SCurve gives 0.01 · 2.8 = 0.028, flatter than linear near the lower point but not as pinned as the square. Near the upper point, at an input of 0.9, SCurve gives 0.81 · 1.2 = 0.972, while Squared gives 0.81. That is the flat-at-both-ends behaviour the summary describes.

The edge cases in the clamping path are unaffected. A value below the first point, or at or above the last, makes index0 equal index1 and returns that control point before any easing runs, so the curve choice cannot move the ends. An input exactly on an interior point gives alpha 0 against the next segment, and all three curves map 0 to 0 and 1 to 1, so outputs stay continuous across points whichever curve is chosen. Add and Generate keep the list ascending and free of duplicates, so value1 − value0 is never zero when it is divided by.

Several comments have to follow the change. The file header says values are eased "by the square of its relative position", which becomes true only for the default, so it should name the three curves. The GetValue comment's example, "alpha is 0.5, squared to 0.25", should say that the default squared curve turns it into 0.25. The class summary becomes accurate once Linear and SCurve exist, so it only needs to point at Curve as the way to choose. The enum members get short summaries of their shapes.

Tests should pin down that a default Terrace still gives 0.125 at 0.25, and 0.375 when inverted, with the five generated points. With Curve set to Linear they should check 0.25 at 0.25 and 0.1 at 0.1 on three points. With SCurve they should check 0.028 at 0.1 and 0.972 at 0.9. They should confirm that IsInverted leaves Linear and SCurve results unchanged. They should also check that the three-argument constructor sets both flags, and that assigning (TerraceCurve)42 to Curve throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps an input module's value onto a terraced profile defined by ascending control points. The
- * value is placed between its two neighbouring points and eased from one toward the other by the
- * square of its relative position. The inverted flag flips the easing direction.
+ * value is placed between its two neighbouring points and eased from one toward the other by a
+ * curve applied to its relative position: squared (the default), linear, or a cubic s-curve. The
+ * inverted flag flips the easing direction, which only changes the squared curve's output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,27 @@
 namespace LibNoise.Unity.Operator
 {
 	/// <summary>
+	/// Easing applied between two neighbouring control points of a <see cref="Terrace"/>.
+	/// </summary>
+	public enum TerraceCurve
+	{
+		/// <summary>Squares the relative position; flat at one point, steep at the next. The default.</summary>
+		Squared,
+		/// <summary>Uses the relative position directly, giving straight ramps between points.</summary>
+		Linear,
+		/// <summary>Cubic s-curve, 3a^2 - 2a^3, flat at both points of every terrace.</summary>
+		SCurve
+	}
+
+	/// <summary>
 	/// The height of the input module is used either directly to form a terraced profile, or to s-curve smoothly to form a terraced profile.
+	/// The shape between control points is chosen with <see cref="Curve"/>.
 	/// </summary>
 	public class Terrace : ModuleBase
 	{
 		private readonly List<double> m_data = new List<double>();
 		private bool m_inverted;
+		private TerraceCurve m_curve = TerraceCurve.Squared;
 
 		public Terrace() : base(1)
 		{
@@ -28,6 +44,14 @@
 			IsInverted = inverted;
 		}
 
+		public Terrace(bool inverted, TerraceCurve curve, ModuleBase input) : base(1)
+		{
+			m_modules[0] = input;
+
+			IsInverted = inverted;
+			Curve = curve;
+		}
+
 		public int ControlPointCount {
 			get { return m_data.Count; }
 		}
@@ -36,9 +60,24 @@
 			get { return m_data; }
 		}
 
+		/// <summary>
+		/// Flips the easing direction. Linear and SCurve are symmetric, so only Squared changes.
+		/// </summary>
 		public bool IsInverted {
 			get { return m_inverted; }
 			set { m_inverted = value; }
+		}
+
+		/// <summary>
+		/// Easing applied between neighbouring control points. Squared by default.
+		/// </summary>
+		public TerraceCurve Curve {
+			get { return m_curve; }
+			set {
+				if (!Enum.IsDefined(typeof(TerraceCurve), value))
+					throw new ArgumentOutOfRangeException("value");
+				m_curve = value;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +131,7 @@
 
 			// A value below the first point, or at or above the last, clamps both indices to the
 			// same end and returns that point. With points -1, 0, 1 and a value of 0.5, the
-			// indices are 1 and 2, and alpha is 0.5, squared to 0.25.
+			// indices are 1 and 2, and alpha is 0.5, which the default squared curve turns into 0.25.
 			int index0 = Mathf.Clamp(i - 1, 0, m_data.Count - 1);
 			int index1 = Mathf.Clamp(i, 0, m_data.Count - 1);
 
@@ -112,8 +151,25 @@
 				value1 = swap;
 			}
 
-			alpha *= alpha;
+			alpha = Ease(alpha);
 			return Utils.InterpolateLinear(value0, value1, alpha);
+		}
+
+		/// <summary>
+		/// Maps a relative position in [0, 1] through the selected curve. Every curve keeps 0 and 1
+		/// fixed, so outputs stay continuous across control points.
+		/// </summary>
+		private double Ease(double alpha)
+		{
+			switch (m_curve)
+			{
+				case TerraceCurve.Linear:
+					return alpha;
+				case TerraceCurve.SCurve:
+					return alpha * alpha * (3.0 - 2.0 * alpha);
+				default:
+					return alpha * alpha;
+			}
 		}
 	}
 }
